The control collection of a tree column loses track of which controls it owns. Calling Clear() leaves every removed control still pointing at the column and raises no change notification, so the tree never learns its column controls are gone. Replacing a control through the indexer leaves the old control attached. Removing one copy of a control that appears twice detaches it although it is still in the collection. The change event can also fail if the last handler is removed while it is being raised. Ownership and notifications should match the real contents of the collection.

The collection derives from Collection<TreeColumnControl> and overrides InsertItem, RemoveItem and SetItem. Each override changes the list, sets or clears the owning collection of the control through SetOwningCollection, and then raises the internal ControlChanged event. A control keeps a back reference to its owner and uses it to reach the column and the tree view. When something about the control changes, it calls mOwner.OnControlChanged(this) on that owner, which makes the collection raise its event again. The whole design relies on that back reference being correct.

Collection<T>.Clear does not go through RemoveItem. It calls the virtual ClearItems, and this class does not override it. So after column.Controls.Clear() the list is empty, but every control that was in it still has its owner set to this collection, and no ControlChanged event is raised. Take controls A and B in one collection. Today Clear() leaves Count at 0, A and B still report this column as their Column, and listeners are never told. If A changes later it calls OnControlChanged on a collection that no longer holds it, and the tree is told to refresh for a control it should not draw. The fix is to override ClearItems. It copies the current items, calls base.ClearItems, detaches every copied control and raises the event once. With the new code, Clear() on A and B leaves both with no owner and produces exactly one ControlChanged.

SetItem has a similar gap. It attaches the new item but ignores the one it replaces. After controls[0] = C, where A was at index 0, A still points at this collection. I need to read the old item from Items before calling base.SetItem, then detach it once the replacement is in place.

That detach must not be unconditional. Collection<T> allows the same reference to appear more than once, and it allows setting an index to the item it already holds. If controls[0] = A is assigned while A is at index 0, a blind detach would clear the owner of a control that is still in the list. So SetItem detaches the old item only if no slot still holds that reference. Because the new item is already in place when the check runs, the "same item" case is covered without a separate comparison.

RemoveItem has the same duplicate problem today. If A sits at index 0 and index 1, RemoveAt(0) calls control.SetOwningCollection(null) even though A is still at index 1. From then on A's owner is null. The next time A reports a change it dereferences mOwner and probably throws a NullReferenceException, and its Column accessor fails as well. With the new lines, RemoveAt(0) leaves A attached because index 1 still holds it, and only removing the last copy detaches it.

For the "still contained" check I add a small private helper that walks Items and compares with ReferenceEquals. I do not use Items.Contains, because that goes through the default equality comparer. If TreeColumnControl ever overrides Equals, two distinct controls could compare equal, and the wrong one would stay attached. Ownership is about identity, so a reference comparison is the right test. The linear scan is fine because a column holds only a handful of controls.

The private OnControlChanged copies mControlChanged into a local called handler and checks that for null, but then invokes the field mControlChanged rather than the local. The add and remove methods update the field with Interlocked.CompareExchange, so the authors clearly expect concurrent subscription changes. If the last handler is removed between the null check and the call, the field is null and the invocation throws. Invoking the local copy closes that window. The arguments stay as they are, this and null, so handlers see the same values as before.

I considered fixing duplicates by rejecting a control in InsertItem when it is already present. That would add a new exception where callers succeed today. It would also not help with Clear or with SetItem replacing a different control. Tracking presence at detach time keeps every call that works now working, and only changes the ownership state that was wrong.

In ClearItems I copy the items into an array before calling base.ClearItems. Items is the live backing list, and base.ClearItems empties it, so iterating it afterwards would see nothing. I raise the event even when the collection was already empty. That matches the other overrides, which raise unconditionally, and it keeps Clear predictable for listeners. Since Clear never raised the event before, listeners will now see one event per Clear call; that is the intended behaviour.

The InsertItem path and the control-based OnControlChanged(TreeColumnControl) overload stay as they are. InsertItem already attaches the item and raises the event, and inserting a second copy of an attached control only sets the same owner again. The comments on RemoveItem and SetItem still describe what those methods do. The new ClearItems override gets a summary comment in the same style as the others.

Tests should pin down several things. After Clear(), every former control has no owner and exactly one ControlChanged is raised. After replacing index 0 with a different control, the old control is detached and the new one is attached. Assigning an index its own current control keeps it attached. With one control at two indices, removing one copy keeps it attached and removing the second detaches it. A test that removes the only handler from another thread while the event is raised would also be useful, but it is hard to make deterministic, so the other cases matter more.

@@ -52,7 +52,7 @@
 		private void OnControlChanged () {
 			EventHandler handler = this.mControlChanged;
 			if (handler != null) {
-				mControlChanged (this, null);
+				handler (this, null);
 			}
 		}
 
@@ -77,7 +77,22 @@
 		protected override void RemoveItem (int index) {
 			TreeColumnControl control = this.Items [index];
 			base.RemoveItem (index);
-			control.SetOwningCollection (null);
+			if (!ContainsControl (control)) {
+				control.SetOwningCollection (null);
+			}
+			OnControlChanged ();
+		}
+
+		/// <summary>
+		/// Removes all items from the collection
+		/// </summary>
+		protected override void ClearItems () {
+			TreeColumnControl[] controls = new TreeColumnControl[this.Items.Count];
+			this.Items.CopyTo (controls, 0);
+			base.ClearItems ();
+			foreach (TreeColumnControl control in controls) {
+				control.SetOwningCollection (null);
+			}
 			OnControlChanged ();
 		}
 
@@ -90,9 +105,22 @@
 			if (item == null) {
 				throw new ArgumentNullException("item");
 			}
+			TreeColumnControl oldItem = this.Items[index];
 			base.SetItem(index, item);
 			item.SetOwningCollection(this);
+			if (!ContainsControl(oldItem)) {
+				oldItem.SetOwningCollection(null);
+			}
 			OnControlChanged();
+		}
+
+		private bool ContainsControl (TreeColumnControl control) {
+			foreach (TreeColumnControl item in this.Items) {
+				if (ReferenceEquals(item, control)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
